Hogtying a player is open-ended. Once the host records someone as hogtied, they stay tied until somebody unties them by hand or the session ends. Chat commands and votes cannot give a punishment that lifts by itself, so the host has to remember to untie people, and a forgotten hogtie lasts the whole session.

The host side should accept an optional duration when hogtying. The player should be untied and the roster rebroadcast once that time passes. Hogtying without a duration keeps today's behaviour. Callers should also be able to ask how long a player's hogtie has left.

On the host, the record of who is hogtied is `_hostIdentities`, a set of account identities. `HostSet` adds or removes one identity and then calls `HostTick`, which broadcasts whenever the connected, hogtied set differs from `_lastBroadcast`. Nothing removes an identity except `HostSet(id, false)` or `Reset`. A hogtie therefore has no built-in end, and any time limit would have to live in each caller's own bookkeeping. That bookkeeping would be keyed by client id, which is exactly what this file avoids because client ids get recycled.

The natural place for a time limit is next to the record, keyed the same way. I will keep a dictionary from `Identity` to the `DateTime` when that hogtie lifts. An identity without an entry is hogtied until someone unties it by hand, so existing behaviour holds for every current caller. `HostSet` gains an optional `TimeSpan? duration = null`. The chat command and the vote manager call `HostSet(target, hogtie)` and `HostSet(vote.Target, true)`; both still compile and still produce permanent hogties.

I considered a separate timer per player or a coroutine. However, the host already calls `HostTick` regularly through its ticker, and `HostTick` is the single place that decides what to broadcast. So expiry becomes a pass at the top of `HostTick`, after the `IsHost` check and before the connected set is computed. Every identity whose expiry is at or before the current time leaves both `_hostExpiries` and `_hostIdentities`. The comparison that follows then sees the smaller set and broadcasts it. No new scheduling is needed, and the broadcast path stays the same.

The clock is `DateTime.UtcNow`. It is in the standard library and is not affected by time zones. The expiry is wall-clock: a player who disconnects while tied and returns after their time is up comes back untied. Their identity was dropped from `_hostIdentities` during a tick while they were away, even though that tick produced no visible broadcast change for them. That matches what a time-limited punishment should mean. The summary on `HostConnectedHogtied`, which says an identity whose player has left "stays in the record", needs a clause noting that it stays only until any duration runs out. The comment in `HostTick` about what triggers a broadcast also gains expiry as a cause.

There are several rules in `HostSet`. A duration applies only when `hogtied` is true. Hogtying with a duration sets or replaces the expiry. Hogtying without one removes any expiry, so re-hogtying "permanently" overrides an earlier timed hogtie. Untying always removes the expiry, so a stale entry cannot linger and later strike an identity that was re-hogtied without a limit. A duration of zero or less gives an expiry already in the past. The `HostTick` call at the end of `HostSet` lifts it at once, so for a player not already hogtied the record ends unchanged, no broadcast happens, and the return value is still true, as documented. The log line the method already writes on a change stays word for word. When a duration is given, a second line reports how many seconds it lasts. When an expiry lifts a hogtie, the player may be gone, so that log line uses the identity's string rather than `Players.NameOf`.

The query is `HostTimeRemaining(clientId)`. It returns null when the client cannot be identified, is not in `_hostIdentities`, or has no expiry. Otherwise it returns the time left, clamped at zero for the brief moment between an expiry passing and the next tick removing it. It uses `TryGetIdentity` just as `HostIsHogtied` does, so it shares the same "not identifiable yet" behaviour.

`Reset` must also clear the expiries, because the comment on the host fields promises that ending a session leaves them empty. Otherwise a timed entry from one session could outlive it, and in a later session it could remove an identity that was re-hogtied without a limit. That is one line next to `_hostIdentities.Clear()`.

Here is an example. The host calls `HostSet(3, true, TimeSpan.FromSeconds(60))` at 12:00:00 for a Steam player. Today the duration argument does not exist, and client 3 stays hogtied until someone calls `HostSet(3, false)` or the session resets. With the new lines, `_hostExpiries[steam:…]` becomes 12:01:00 and the broadcast includes 3. A tick at 12:00:30 leaves everything alone, and `HostTimeRemaining(3)` reports 30 seconds. A tick at 12:01:00 satisfies `<=`, so it removes the identity from both `_hostExpiries` and `_hostIdentities`. The recomputed set no longer contains 3, differs from `_lastBroadcast`, and is broadcast. A plain `HostSet(3, true)` gives no expiry entry, and `HostTimeRemaining(3)` returns null.

To iterate and remove safely, I first collect the expired keys with `Where(...).Select(...).ToList()`; Linq is already imported. I also skip the whole pass when the dictionary is empty, so the common case costs nothing. The local variable for the current time cannot be called `now`, because `HostTick` already uses that name for the id set, so I call it `clock`.

A test should pin down several things. A timed hogtie lifts on the first tick at or after its expiry and not before. Re-hogtying without a duration cancels the timer. Untying clears the timer. `Reset` empties the expiries. `HostTimeRemaining` returns null for permanent hogties and for players who are not tied. The time source is wall-clock, so such a test would probably use short or negative durations rather than waiting.

@@ -89,6 +89,10 @@
         }
 
         private static readonly HashSet<Identity> _hostIdentities = new HashSet<Identity>();
+
+        // When a hogtie was given a duration, the moment it lifts. Identities without an entry
+        // stay hogtied until untied by hand.
+        private static readonly Dictionary<Identity, DateTime> _hostExpiries = new Dictionary<Identity, DateTime>();
         private static HashSet<ulong> _lastBroadcast = new HashSet<ulong>();
 
         // The identity the record is keyed by: the Steam id when the player has one,
@@ -135,11 +139,14 @@
                 && _hostIdentities.Contains(identity);
         }
 
-        internal static bool HostSet(ulong clientId, bool hogtied)
+        internal static bool HostSet(ulong clientId, bool hogtied, TimeSpan? duration = null)
         {
             // False means nothing was recorded, either because this copy is not hosting or because
             // the client cannot be identified yet. True is returned even when the player was
             // already in the requested state.
+            // A duration only applies when hogtying: the player is untied by HostTick once it has
+            // passed. Hogtying again replaces any earlier duration, and hogtying without one makes
+            // the hogtie last until untied.
             if (!Players.IsHost || !TryGetIdentity(clientId, out var identity))
             {
                 return false;
@@ -148,6 +155,16 @@
             if (hogtied ? _hostIdentities.Add(identity) : _hostIdentities.Remove(identity))
             {
                 Plugin.Log.LogInfo($"{(hogtied ? "Hogtied" : "Untied")} {Players.NameOf(clientId)} ({identity})");
+            }
+
+            if (hogtied && duration.HasValue)
+            {
+                _hostExpiries[identity] = DateTime.UtcNow + duration.Value;
+                Plugin.Log.LogInfo($"Hogtie on {Players.NameOf(clientId)} ({identity}) lasts {duration.Value.TotalSeconds:0} s");
+            }
+            else
+            {
+                _hostExpiries.Remove(identity);
             }
 
             // Runs even when the record did not change. HostTick broadcasts only if the connected,
@@ -157,8 +174,25 @@
         }
 
         /// <summary>
-        /// Only connected clients are listed. An identity whose player has left stays in the record
-        /// and counts again when the same account reconnects.
+        /// How long until this client's hogtie lifts by itself, or null when they are not hogtied,
+        /// cannot be identified yet, or are hogtied with no time limit.
+        /// </summary>
+        internal static TimeSpan? HostTimeRemaining(ulong clientId)
+        {
+            if (!TryGetIdentity(clientId, out var identity)
+                || !_hostIdentities.Contains(identity)
+                || !_hostExpiries.TryGetValue(identity, out var expiry))
+            {
+                return null;
+            }
+
+            var remaining = expiry - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Only connected clients are listed. An identity whose player has left stays in the record,
+        /// until any duration it was given runs out, and counts again when the same account reconnects.
         /// </summary>
         internal static ulong[] HostConnectedHogtied()
         {
@@ -176,8 +210,23 @@
                 return;
             }
 
-            // Compared with what was last sent rather than with the record, so a disconnect or a
-            // late-identified reconnect also triggers a broadcast.
+            // Hogties whose time is up are lifted before working out who is hogtied, so the
+            // broadcast below already leaves them out.
+            if (_hostExpiries.Count > 0)
+            {
+                var clock = DateTime.UtcNow;
+                foreach (var expired in _hostExpiries.Where(e => e.Value <= clock).Select(e => e.Key).ToList())
+                {
+                    _hostExpiries.Remove(expired);
+                    if (_hostIdentities.Remove(expired))
+                    {
+                        Plugin.Log.LogInfo($"Hogtie on {expired} ran out");
+                    }
+                }
+            }
+
+            // Compared with what was last sent rather than with the record, so a disconnect, an
+            // expired hogtie or a late-identified reconnect also triggers a broadcast.
             var now = new HashSet<ulong>(HostConnectedHogtied());
             if (now.SetEquals(_lastBroadcast))
             {
@@ -193,6 +242,7 @@
         internal static void Reset()
         {
             _hostIdentities.Clear();
+            _hostExpiries.Clear();
             _lastBroadcast = new HashSet<ulong>();
             // Changed is raised only when there was someone to untie.
             if (_clientIds.Count == 0)
